A parameter definition carries a minimum, a maximum and lists of options, yet it offers no way to ask whether a given value is acceptable. Anyone who wants to know before a value reaches a method has to interpret those loosely typed members alone. Make the definition answer that question. Where options exist, the value must match an option's name or value, ignoring case. Otherwise it must lie within whichever numeric limits are set, inclusive, even when the number types differ or a number arrives as text. A null value is never acceptable. Existing members and the serialized form must stay unchanged.

The definition describes what a parameter may hold, but only as data. MinValue and MaxValue are commented as the minimum and maximum value allowed, Options as the list to choose from and OptionValues as the values for those options. All four are public fields, so nothing happens when a value breaks the rule they describe. The word "allowed" in those comments is a promise that each reader has to keep for itself.

Keeping it is less trivial than it looks, because the limits are declared as Object. The instrument manager fills them from the instrument's own parameter attributes, so the runtime type is whatever that source hands over. With MinValue holding the Int32 30 and MaxValue holding the Double 300.0, a naive CompareTo between an Int32 and a Double throws an ArgumentException instead of giving an answer. The knowledge of how to compare belongs beside the fields, so I want one public method, IsAllowedValue, that takes a candidate and returns a Boolean.

I prefer a question to an enforcing setter. Turning the value into a checked property would make assignments that work today start failing, and it would make deserialization depend on the order in which members arrive. A method that only reads leaves every assignment alone and lets the caller decide what a negative answer means. It also avoids the serialization trouble that a new public field could bring: a method is neither a data member nor something the XML serializer writes, so the stored form does not move.

The first decision is how options and limits relate. If both had to hold, a parameter with the options Low and High and numeric limits 0 and 1 would reject the text Low, because Low is not a number. So when either option list has an entry, the options alone decide, and the limits only count when there are none. I look at both lists because they are separate fields, and one could be filled without the other.

The second decision is what counts as a match among options. The instrument manager adds an option's name as it stands but lowercases the option's value before storing it. A Boolean true, written as text, is "True", while the stored entry would be "true". An ordinal comparison that ignores case bridges that. I accept either the name or the value, since a caller may reasonably hold either one, and nothing in these fields says which form a candidate should take.

Take Options with On and Off and OptionValues with true and false. Today the definition has no answer for any candidate. With the new method, the Boolean true gives true through OptionValues, the text "off" gives true through Options, and "Auto" gives false. For the numeric case with limits 30 and 300.0 and no options, the Int32 25 gives false, the text "300" gives true because the bounds are inclusive, and 300.5 gives false.

For the limits I read every operand as a number through its invariant text. That accepts integers, doubles, decimals and numeric strings with one rule, and it avoids a switch over type codes. It also treats a Single sensibly: 0.1f widened directly to Double lands slightly above 0.1 and would fail a maximum of 0.1, whereas its text is "0.1" and reads back as the same number as the limit. This needs the System.Globalization import, because the result must not depend on the decimal separator of the machine's culture.

A limit that is missing or is not a number is not enforced. Null becomes empty text, which does not parse, so an unset minimum simply leaves that side open. An empty string or descriptive text in MaxValue behaves the same way, which is safer than rejecting everything because of a limit nobody can interpret. The price is that a limit such as a TimeSpan is also ignored, and the comment on each limit should say that only numeric limits are checked. NaN needs its own exclusion: it parses successfully but compares false with everything, so as a limit it would block every candidate.

The candidate is treated more strictly than the limits. If at least one limit is numeric and the candidate cannot be read as a number, the answer is false, since it cannot lie in the range. If there are neither options nor numeric limits, any value other than null passes, because the definition states no restriction. Null is turned away at the start in every case: it means that no value is present, and calling that allowed would hide a missing input.

The option lists have initializers, but they are public and could be set to null, and a data contract deserializer does not run field initializers when a member is absent from the input. The helpers therefore treat a null list as an empty one. The Modules list stays out of the decision. A definition that refers to modules probably needs a rule of its own about names or identifiers, and guessing it here would give confident wrong answers, so the comment states that Modules are not considered.

Two limitations are worth keeping in mind. The check assumes the candidate is in the same unit as the limits; it converts nothing, and the comment says so. Also, the instrument manager turns option values into text with a plain ToString, so a fractional value could carry a comma under some cultures and then not match its invariant form. Whether fractional option values occur at all still has to be checked; matching by name works regardless.

A test should pin down both inclusive bounds, each limit set alone, mixed number types, numeric text, non-numeric text against a numeric limit, and null. For options it should cover a match by name, a match by value with different case, a miss, and a definition that has options as well as limits the option name could not satisfy. One more assertion should confirm that the serialized XML of a definition gains no element.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Brimerel.TriPlusII.Utilities;
@@ -53,13 +54,15 @@
         public Object DefaultValue;
 
         /// <summary>
-        /// The minimum value allowed for the parameter
+        /// The minimum value allowed for the parameter.
+        /// IsAllowedValue checks it only if it is a number and there are no options.
         /// </summary>
         [DataMemberAttribute]
         public Object MinValue;
 
         /// <summary>
-        /// The maximum value allowed for the parameter
+        /// The maximum value allowed for the parameter.
+        /// IsAllowedValue checks it only if it is a number and there are no options.
         /// </summary>
         [DataMemberAttribute]
         public Object MaxValue;
@@ -89,6 +92,7 @@
 
         /// <summary>
         /// List of options for the TriPlus parameter to choose from.
+        /// IsAllowedValue accepts these names, ignoring case.
         /// </summary>
         [DataMemberAttribute]
         [XmlArrayItem("Option", typeof(String))]
@@ -96,6 +100,7 @@
 
         /// <summary>
         ///  List of the values for the options of the TriPlus parameter.
+        ///  IsAllowedValue accepts these values as well as the names in Options.
         /// </summary>
         [DataMemberAttribute]
         [XmlArrayItem("OptionValue", typeof(String))]
@@ -107,6 +112,74 @@
         [DataMemberAttribute]
         [XmlIgnore()]
         public IDictionary<string, Module> ModuleIDMap = new Dictionary<string, Module>();
+        #endregion
+
+        #region Value Checks
+
+        /// <summary>
+        /// Tells whether this definition allows the given value. If there are options, the value
+        /// has to match one of them by name or by option value. Otherwise it has to lie within
+        /// MinValue and MaxValue, both inclusive. No unit is converted, so the value has to be
+        /// given in UnitSymbol. Modules are not considered, and null is never allowed.
+        /// </summary>
+        public Boolean IsAllowedValue(Object candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            if (HasEntries(Options) || HasEntries(OptionValues))
+            {
+                String text = Convert.ToString(candidate, CultureInfo.InvariantCulture);
+                return ContainsText(Options, text) || ContainsText(OptionValues, text);
+            }
+
+            return IsWithinLimits(candidate);
+        }
+
+        private Boolean IsWithinLimits(Object candidate)
+        {
+            Double minimum;
+            Double maximum;
+            Double number;
+            Boolean hasMinimum = TryReadNumber(MinValue, out minimum);
+            Boolean hasMaximum = TryReadNumber(MaxValue, out maximum);
+
+            if (!hasMinimum && !hasMaximum)
+            {
+                return true;
+            }
+
+            if (!TryReadNumber(candidate, out number))
+            {
+                return false;
+            }
+
+            return (!hasMinimum || number >= minimum) && (!hasMaximum || number <= maximum);
+        }
+
+        /// <summary>
+        /// Reads any number type or numeric text. Null, other text and NaN are not numbers.
+        /// </summary>
+        private static Boolean TryReadNumber(Object source, out Double number)
+        {
+            String text = Convert.ToString(source, CultureInfo.InvariantCulture);
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !Double.IsNaN(number);
+        }
+
+        private static Boolean HasEntries(List<String> entries)
+        {
+            return entries != null && entries.Count > 0;
+        }
+
+        private static Boolean ContainsText(List<String> entries, String text)
+        {
+            return entries != null
+                && entries.Exists(entry => String.Equals(entry, text, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
 
         #region ICloneable Members
